A template can only put an argument into the text as it stands, so a sentence with a count in it reads wrongly for one of its values: "{changed} settings changed" gives "1 settings changed". The only way round it is a second template for the single case, chosen by the caller and translated separately. Let a template's own wording agree with a count it is given, also when that count arrives wrapped in colour tags. Translated rows may use this or ignore it. Templates and rows that parse today must give exactly the text they give now.

A hole in a template does one thing today: Build takes the argument with that number and appends it. Nothing in the wording around the hole can react to what the argument is. That is fine for names and messages, but it is awkward for counts, because English changes the noun when the count is one.

The program has a template that shows this, "{done}: {changed} settings changed". With "Saved" and "1" the present loop appends "Saved", then ": ", then "1", then " settings changed", and the player reads "Saved: 1 settings changed". The field is called PageChangedMany, so there is probably a sibling for the single case and a caller that picks between the two. That works, but every counted sentence then costs two templates, two translated rows and a condition at the call site.

I want the choice to live in the template. A hole gets an optional second shape: the name, then a bar, the wording for one, another bar, and the wording for everything else. The sentence becomes "{done}: {changed} {changed|setting|settings} changed". The plain hole still writes the number, and the new one writes only the word. Keeping them apart lets the word stand anywhere in the sentence, even before the number or without it.

The bar is safe to claim inside braces. Today IsName is run over everything between the braces and accepts only letters, digits and underscores, so a bar there makes Parse return "has a malformed placeholder". No template that parses now can contain one. A bar outside braces is ordinary text and stays so, which matters because the footer hint "{close}  |  * server-authoritative" has one. Parse only looks for a bar between an opening brace and its closing one.

The other route is to give the formatting methods a count parameter, or to add an overload that takes two templates. I reject both. They move grammar into the calling code, and they force the translation to follow the English split. Chinese does not inflect the noun, so a translated row wants a single sentence with {changed} in it and nothing more. With the choice inside the template, the row can simply leave it out, because both shapes share one name and one number.

That sharing has to be exact. The name is what stands before the first bar, so the Substring that produces it must end there and not at the closing brace. Otherwise "changed|setting|settings" would be registered as a new name, and the template would ask for an extra argument. With the right end, the lookup in names finds changed already numbered 1 in the example, after done at 0, and the choice becomes a second segment with Argument 1. The refusal of names the English lacks also goes on quoting a clean name.

For "{done}: {changed} {changed|setting|settings} changed" the present Parse reaches the third brace, fails IsName on the bar and gives up on the whole text. Under the new lines it yields a hole 0, the text ": ", a hole 1, a space, a choice on argument 1 and the text " changed". With "Saved" and "1" that renders as "Saved: 1 setting changed", and with "Saved" and "3" as "Saved: 3 settings changed".

I ask for exactly two forms. One form, as in "{n|setting}", is almost certainly a slip, and three would suggest plural rules this does not have. Both get the existing "has a malformed placeholder" answer, so no new message appears. An opening brace inside a form is refused too: the closing brace found is always the first one, so nesting would be cut in the middle and leave confusing remains. An empty form is allowed on purpose, because "setting{n||s}" is a natural short way to write a regular plural.

Deciding what counts as one needs some care, since arguments arrive as strings. I treat the argument as one only when its visible text is the single character "1". "10", "11", "-1", "1.0" and "0" all take the second form, which is right for English. Parsing the string as a number would bring in culture questions and would make "1.0" singular, which reads badly.

A count in a game's interface is often coloured, so an argument can be "<color=#FFD700>1</color>". A plain comparison with "1" would miss that and produce the wrong noun precisely where the number is emphasised. So the test steps over anything from "<" to the next ">" and looks at what remains. If a "<" is never closed, it is not a tag, and the answer is the second form. The digits in the colour code lie within the tag, so they play no part.

Null needs a decision as well. A plain hole passes null to Append, which writes nothing, and that must stay. A choice with a null argument has no count to agree with, so it takes the second form rather than throwing. When too few arguments are supplied, the existing test of segment.Argument against count already drops the segment. I keep the choice inside that branch, so a choice without its argument disappears just as a plain hole does.

On the data side, Segment keeps Text null for every kind of hole and gains two strings, one for each form, both null for text and for plain holes. This matters beyond Build: the table code checks that a translation uses each name by looking for a segment with null Text and a matching Argument, and a choice satisfies that unchanged. The existing one-argument constructors stay as they are for callers. Putting the forms into Text would have been smaller, but it would make a choice look like literal text to that check.

Two things still have to be checked when a real template adopts this. The English wording is probably what a translated row is filed under, so rewording a template means moving its row along with it. The table code may also test whether a row's characters can be displayed, and if it does so segment by segment, words inside the forms of a translated row would need to be included. Neither affects existing templates, which produce the same segments as before.

Tests should pin the example above with "1" and "3", with "10" and "11" to catch a prefix match, and with a coloured "1". They should show that a choice and a plain hole on the same name share one argument, that a row may omit the choice but may not bring in a new name through it, and that "setting{n||s}" gives "setting" and "settings". "{n|a}", "{n|a|b|c}", "{|a|b}" and "{n|{x}|b}" should all be refused as malformed placeholders. Finally, a template with a bar outside braces should render as it does now.

@@ -7,6 +7,9 @@
     /// A piece of UI text written once in English, where it is used, with named holes such as
     /// <c>{seconds}</c>. It is split into text and holes; a translated row is built from the same
     /// holes, so the English and the translation cannot drift apart.
+    /// A hole can also choose a word by a count: <c>{changed|setting|settings}</c> writes the first
+    /// form when the argument is 1 and the second otherwise. It writes only the word, and it shares
+    /// its argument with a plain <c>{changed}</c>.
     /// </summary>
     internal sealed class GcoTemplate
     {
@@ -120,7 +123,9 @@
                 {
                     // A hole numbered at or above the supplied count is dropped, so too few
                     // arguments leave gaps rather than throwing.
-                    builder.Append(segment.Argument == 0 ? a0 : segment.Argument == 1 ? a1 : segment.Argument == 2 ? a2 : a3);
+                    var argument = segment.Argument == 0 ? a0 : segment.Argument == 1 ? a1 : segment.Argument == 2 ? a2 : a3;
+                    // A choice writes one of its own forms. The argument only decides which.
+                    builder.Append(segment.One == null ? argument : IsOne(argument) ? segment.One : segment.Many);
                 }
             }
             var text = builder.ToString();
@@ -173,9 +178,15 @@
                 {
                     continue;
                 }
-                // A "{" with no name after it, or with no closing one, is refused.
+                // A "{" with no name after it, or with no closing one, is refused. So is a choice
+                // that does not have exactly two forms.
                 var close = text.IndexOf('}', i + 1);
-                if (close < 0 || !IsName(text, i + 1, close))
+                var bar = close < 0 ? -1 : text.IndexOf('|', i + 1, close - i - 1);
+                var nameEnd = bar < 0 ? close : bar;
+                string one = null;
+                string many = null;
+                if (close < 0 || !IsName(text, i + 1, nameEnd)
+                    || (bar >= 0 && !ReadForms(text, bar + 1, close, out one, out many)))
                 {
                     return "has a malformed placeholder";
                 }
@@ -183,7 +194,8 @@
                 {
                     segments.Add(new Segment(text.Substring(start, i - start)));
                 }
-                var name = text.Substring(i + 1, close - i - 1);
+                // The forms are not part of the name, so a choice and a plain hole share a number.
+                var name = text.Substring(i + 1, nameEnd - i - 1);
                 // Holes are numbered by first use. In "{b} {a} {b}", b is 0 and a is 1, and the
                 // arguments follow that order.
                 var number = names.IndexOf(name);
@@ -198,7 +210,7 @@
                     number = names.Count;
                     names.Add(name);
                 }
-                segments.Add(new Segment(number));
+                segments.Add(new Segment(number, one, many));
                 // Resumes after the closing brace. The loop's i++ then moves past it.
                 i = close;
                 start = close + 1;
@@ -208,6 +220,60 @@
                 segments.Add(new Segment(text.Substring(start)));
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reads the two forms of a choice, the text between the name's bar and the closing brace.
+        /// Either form may be empty, so "setting{n||s}" works.
+        /// </summary>
+        private static bool ReadForms(string text, int start, int end, out string one, out string many)
+        {
+            one = null;
+            many = null;
+            var bar = text.IndexOf('|', start, end - start);
+            // Holes do not nest, so a '{' inside a form is a mistake.
+            if (bar < 0
+                || text.IndexOf('|', bar + 1, end - bar - 1) >= 0
+                || text.IndexOf('{', start, end - start) >= 0)
+            {
+                return false;
+            }
+            one = text.Substring(start, bar - start);
+            many = text.Substring(bar + 1, end - bar - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// True when the argument reads as exactly "1" once its rich-text tags are passed over, so
+        /// a coloured count still agrees with its noun.
+        /// </summary>
+        private static bool IsOne(string argument)
+        {
+            if (argument == null)
+            {
+                return false;
+            }
+            var seen = false;
+            for (var i = 0; i < argument.Length; i++)
+            {
+                if (argument[i] == '<')
+                {
+                    // A '<' that is never closed is not a tag.
+                    i = argument.IndexOf('>', i + 1);
+                    if (i < 0)
+                    {
+                        return false;
+                    }
+                    continue;
+                }
+                // Anything besides a single '1' makes it another number, such as "10" or "-1".
+                if (seen || argument[i] != '1')
+                {
+                    return false;
+                }
+                seen = true;
+            }
+            return seen;
         }
 
         private static bool IsName(string text, int start, int end)
@@ -237,18 +303,32 @@
             /// </summary>
             internal readonly string Text;
             internal readonly int Argument;
+            /// <summary>
+            /// The two forms of a choice. Both are null for a text run and for a plain hole.
+            /// </summary>
+            internal readonly string One;
+            internal readonly string Many;
 
             internal Segment(string text)
             {
                 Text = text;
                 // -1 means a text run. Build never fills it, because Text is checked first.
                 Argument = -1;
+                One = null;
+                Many = null;
             }
 
             internal Segment(int argument)
+                : this(argument, null, null)
+            {
+            }
+
+            internal Segment(int argument, string one, string many)
             {
                 Text = null;
                 Argument = argument;
+                One = one;
+                Many = many;
             }
         }
 
